The free-gold button on the office map appears as soon as the cooldown has passed, even when no ad is available to play, so the player is offered a reward that cannot be earned. Offer the button only while an ad is ready, without querying the ad manager every frame.

The button's visibility rests on two facts today: the day's reward count is below the configured maximum, and the server time is past CanOpenTime. Neither says whether an ad can be played. The header comment states that confirming shows a ready ad, and that gold is granted only through the request a finished ad sends. With no ad ready, the button is therefore an invitation that probably leads nowhere.

I want readiness to become a third condition beside the server time comparison. AdvertisementMgr.IsReady() is the natural source, since this component already relies on it. A message after the click would be an alternative, but it would still advertise gold the player can't get, and it would need new text. Update runs every frame and I don't know how costly the readiness query is, so I ask once a second and keep the answer in between. I use unscaled time so that a changed time scale doesn't stretch that second.

Suppose CanOpenTime is 12:10:00 and the server time is 12:10:05, with rewards left and no ad ready. The present condition is true, so the button is activated. With readiness included the condition is false, and the button stays hidden until a check finds an ad, at most about a second after one becomes available. If an ad is already ready, the same moment shows the button as before. At exactly 12:10:00 the strict comparison keeps it hidden either way.

The first check happens at once because the next check time starts at zero. The kept answer can be up to a second old, so an ad may vanish just after the button appears; the readiness check on confirm still has to stay for that case. The button can now also disappear when an ad stops being ready, and the header comment has to mention the third condition. A test should pin down hidden without an ad, shown after the next check once one is ready, and hidden during the cooldown even with a ready ad.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-gold ad button on the office map when the player may open another bonus box. Each
  * frame, Update checks that today's reward count is below the configured maximum and that server
- * time has passed the last open time plus a cooldown in seconds. It shows the button when both
- * hold and hides it otherwise. Clicking opens a confirm box; on confirm a ready ad is shown. A
+ * time has passed the last open time plus a cooldown in seconds. Once a second it also checks
+ * whether an ad is ready. It shows the button when all three hold and hides it otherwise.
+ * Clicking opens a confirm box; on confirm a ready ad is shown. A
  * finished ad sends a bonus_box_open request, and its response grants the gold, moves the cooldown
  * forward and plays a sound.
  */
@@ -28,6 +29,12 @@
 	/// only a successful reward recomputes it.
 	/// </summary>
 	private DateTime	 CanOpenTime		= DateTime.MinValue;
+	/// <summary>
+	/// Seconds between two checks for a ready ad, so the ad manager is not asked every frame.
+	/// </summary>
+	private const float	 AdsReady_CheckInterval	= 1.0f;
+	private float		 NextAdsCheckTime	= 0.0f;
+	private bool		 IsAdsReady			= false;
 
 	//------------------------------------------------------------------------
 	// Unity Method
@@ -53,7 +60,14 @@
 				CanOpenTime = LobbyManager.Get().LobbyStatus.GetBonusBoxReward_LastOpenTime().AddSeconds(UnityADS_FreeGold_Timer);
 			}
 			
-			if( LobbyManager.Get().CurrentServerTime > CanOpenTime ) 
+			// The last answer is kept until the next check is due.
+			if( Time.unscaledTime >= NextAdsCheckTime )
+			{
+				NextAdsCheckTime = Time.unscaledTime + AdsReady_CheckInterval;
+				IsAdsReady = AdvertisementMgr.IsReady();
+			}
+
+			if( LobbyManager.Get().CurrentServerTime > CanOpenTime && IsAdsReady ) 
 			{
 				// Checks first, so SetActive is not called every frame.
 				if( ButtonRoot.gameObject.activeInHierarchy == false )
